When a human brings a resource and the building refuses it, the delivery task gives up at the first refusal, even if the building could take the goods a moment later. The human is left still holding the transport and the carried resource, and the tree has to recover.

Designers should be able to let the task keep trying for a limited game time, with a choosable pause between tries, before it fails. If the building disappears during that wait, the task should fail. Trees that do not ask for waiting must behave exactly as they do now.

The task makes one call to building.AddResource and stores the answer in success. If that is false, it returns TaskStatus.Failure straight away. The comment above that branch says why this is at least safe: the return comes before RemoveTransport and UnsetCarryResource, so the human keeps both the transport and the carried resource. The state is consistent, but the outcome is blunt, because a refusal that would clear up in a second looks the same as one that never will.

I don't know every reason why AddResource says no. A full store is probably the common one, and that is a passing condition, since somebody else may take goods out shortly afterwards. A tree could wrap this task in a repeater with a delay, but then every tree that delivers goods would need the same construction and its own time limit. The task already knows when it was refused and already leaves the human untouched in that case, so it is the natural place to wait.

Behavior Designer has a status for this: TaskStatus.Running, which asks the tree to come back to the same task on a later update. I return that on a refusal as long as there is time left. TaskUpdate belongs to the project's own base class, which probably hands the status through to the tree unchanged. That is the one assumption about the base class that should be confirmed before relying on this.

Two public shared floats carry the setting, in the same form as the other inspector fields. maxWaitTime is the number of seconds to keep trying and starts at 0. retryInterval is the pause between tries and starts at 0.5, which has no effect until a wait is set. I give both an initial value so that trees saved before these fields existed probably load with a usable default instead of an empty variable. A single on/off flag would be simpler, but it would let a human stand in front of a permanently full building forever, so a limit in seconds is the better option.

OnStart works out the deadline as Time.time plus maxWaitTime, with negative values treated as 0, and clears the waiting flag. Clearing it there matters because a task object is probably reused each time the tree reaches it, and a flag left over from an aborted run would otherwise delay the first try of the next one. I use Time.time rather than counting updates or summing frame times, so the result does not depend on how often the tree ticks. It also follows the time scale, so a paused game does not eat up the wait.

With the default of 0 the behaviour has to be identical to today's. Say OnStart runs at Time.time 10 and the building refuses. Today the first update returns Failure. With the new lines the deadline is 10, the check Time.time >= waitDeadline holds on the first update, and the result is again Failure, with the human's goods still in place. The waiting flag is never set in this case, so the new block at the top of TaskUpdate is skipped as well.

Now take maxWaitTime 2 and retryInterval 0.5 with the same start at 10. Today the result is still Failure at 10. With the new lines the first refusal returns Running and plans the next try for 10.5, and further refusals plan 11, 11.5 and 12, give or take the frame each one lands on. If the building accepts at 11, the code goes on to the unchanged success path and returns Success. If it still refuses at 12, the deadline is reached and the task fails. With an interval of 5 the next try would fall at 15, past the deadline, so I cap it at 12. That way the last chance is always used and the task never runs on far beyond its limit.

Waiting opens a gap in which the world can change. The building reference is taken in OnStart, and the building might be demolished before the next try. While waiting, I therefore check it against null on each update and fail at once if it is gone. I limit that check to the waiting state so the first try stays as it is. The resource and amount are resolved anew on every real try, because the whole body after the early return runs again, so a changed carried amount is picked up. A transport cancelled elsewhere during the wait is a different matter: the task would still hold its reference, and whether that can happen has to be checked in the transport code.

Repeating the call also assumes that a refused AddResource leaves nothing behind in the building. That is probably so, since a tree can already run this task again after a failure, but it deserves a look. The header comment says the task fails when AddResource returns false, which would no longer be the full story, so I reword it along with the comment on the refusal branch.

A test should pin down four things: with no wait set, one refusal gives Failure after a single call; with a wait set, a refusal followed by acceptance gives Running and then Success, and the human is cleared only at the end; a building that always refuses gives Failure at the deadline, including when the interval is longer than the wait; and a building destroyed during the wait gives Failure without another AddResource call. Starting the task a second time after an aborted wait should try immediately.

@@ -1,8 +1,10 @@
 /*
  * Puts a resource into a building, then clears the human's transport and carried resource. OnStart
  * picks the source: an explicit setResource wins, otherwise the transport from transportObject is
- * used. TaskUpdate resolves the type, amount, slot type and source slot, and fails if the
- * building's AddResource returns false. On success it may queue a distribution transport and
+ * used. TaskUpdate resolves the type, amount, slot type and source slot. If the building's
+ * AddResource returns false, it tries again every retryInterval seconds until maxWaitTime is used
+ * up and then fails; without a maxWaitTime it fails on the first rejection.
+ * On success it may queue a distribution transport and
  * remove a matching transport from the building before clearing the human's state.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,10 +24,20 @@
     public BehaviorDesigner.Runtime.SharedSlotType setSlotType;
     [Tooltip("Explecit remove a transport (used For Robbery)")]
     public BehaviorDesigner.Runtime.SharedBool removeTransport;
+    [Tooltip("Seconds to keep trying while the building rejects the resource. 0 fails on the first rejection.")]
+    public BehaviorDesigner.Runtime.SharedFloat maxWaitTime = 0f;
+    [Tooltip("Seconds between two tries. Only used if Max Wait Time is set. 0 tries on every update.")]
+    public BehaviorDesigner.Runtime.SharedFloat retryInterval = 0.5f;
 
     private Human human;
 	private GameTransport transport;
 	private Building building;
+
+	// True after a rejected try, as long as there is time left for another one.
+	private bool waitingForBuilding;
+	// Both in Time.time seconds. nextTryTime is only valid while waitingForBuilding is set.
+	private float waitDeadline;
+	private float nextTryTime;
 
 	public override void OnStart()
 	{
@@ -38,10 +50,26 @@
             transport = null;
         }
         building = (Building)buildingObject.Value;
+
+        // Every start gets its own deadline, and a wait left over from an aborted run must not
+        // delay the first try.
+        waitingForBuilding = false;
+        waitDeadline = Time.time + Mathf.Max(0f, maxWaitTime.Value);
 	}
 
 	override public TaskStatus TaskUpdate()
 	{
+        if (waitingForBuilding) {
+            // The building can be destroyed between two tries.
+            if (building == null) {
+                return TaskStatus.Failure;
+            }
+
+            if (Time.time < nextTryTime) {
+                return TaskStatus.Running;
+            }
+        }
+
         EntityType res;
         float amount = 0;
         SlotType slotType;
@@ -68,9 +96,10 @@
         var success = building.AddResource(human, res, amount, slotType, fromSlotIdx);
 
         // This early return happens before RemoveTransport and UnsetCarryResource, so a rejected
-        // add leaves the human's transport and carried resource in place.
+        // add leaves the human's transport and carried resource in place, both while waiting for
+        // the next try and after the final failure.
         if (!success) {
-            return TaskStatus.Failure;
+            return HandleRejection();
         }
 
         // A transport flagged createDistributionTransport spawns a new one for the same target
@@ -94,4 +123,18 @@
         return TaskStatus.Success;
 
     }
+
+    // Fails once the wait is used up, otherwise schedules the next try. That try never lies past
+    // the deadline, so a last one still happens if the interval is longer than the time left.
+    private TaskStatus HandleRejection() {
+        if (Time.time >= waitDeadline) {
+            return TaskStatus.Failure;
+        }
+
+        waitingForBuilding = true;
+        nextTryTime = Mathf.Min(Time.time + Mathf.Max(0f, retryInterval.Value), waitDeadline);
+
+        return TaskStatus.Running;
+
+    }
 }
